Every milestone starts out looking the same: one symbol size, one border width, one label style. The only choice at creation is whether the milestone is for a slide, so a contract deadline carries no more visual weight than an internal checkpoint. Let callers say, when creating a milestone, that it is minor, standard or key. Minor ones should have a 30 by 30 symbol; key ones a border twice as wide and a bold label. The level should be readable afterwards and survive copying, and an undefined level should be rejected. Milestones created as today must look exactly as they do now.

The constructor takes a single argument, xiOnSlide, and then assigns fixed values: a border width of 1, symbol scale limits of 10 and 50, and, as the header comment says, a 50 by 50 size. Nothing a caller passes says how much the milestone matters, so any two milestones created for a slide start with an identical look. A plan that mixes small checkpoints with the dates everything hangs on gives the reader no cue from the symbol itself.

I could leave this to callers, who could adjust size, border and font after creation. That scatters the definition of a key milestone over every place that wants one, and each place would choose slightly different numbers. This class already owns the default look, so the variants belong here too. I want a small enumeration with Standard, Minor and Key, and a constructor that takes it next to xiOnSlide. Standard comes first so that the enumeration's zero value is the ordinary look and not a reduced one.

The existing one-argument constructor has to remain, because the palette creates its milestone with false, and the timeline input helper and the grid code create theirs with true. It simply forwards Standard to the new constructor. The detailed trace entry then still appears once per construction, since the forwarding constructor has an empty body. Overload resolution stays clear as well: a lone bool, a lone milestone, and a bool with a level cannot be confused.

For the variants I start from the standard values and override only what differs. The scale limits settle the direction of the size change. The symbol already starts at 50, which is also the upper scale limit, so making key milestones larger would go against that limit, assuming size and scale share the same units, as the matching numbers suggest. So Minor shrinks to 30 by 30, which sits between 10 and 50 and stays square like the default, while Key gets its emphasis from a border width of 2 and a bold label. Colours stay out of it: they come from the user's settings, and a hard-coded alternative would override that choice.

Concretely, new MilestoneDetails(true) gives a 50 by 50 symbol with border width 1 today, and gives the same afterwards, with its level reading Standard. There is currently no way to ask for anything else in the constructor. With the new form, passing true and Minor gives 30 by 30 with border width 1, and passing true and Key gives 50 by 50 with border width 2 and the label font in bold at the size already configured.

The bold font is derived from the one the constructor has just built, using the Font constructor that takes a prototype and a style, so the name and size choices are not repeated. The first font has been seen by nobody else at that point, so it can be disposed once the bold one exists, and a using block does that. One edge remains: GDI+ refuses a style that an installed family does not support, so a configured font without a bold face would make a key milestone fail to construct. That is probably rare with ordinary interface fonts, and an error is more honest than a key milestone that quietly looks like a standard one, but it is worth knowing.

An integer cast to the enumeration could carry a value outside the three levels. Treating that as standard would leave an object whose level says one thing while its look says another, so I throw ArgumentOutOfRangeException naming the parameter. The level itself is exposed read-only. A setter would have to decide what happens to a symbol the user has already resized, or to a label whose font was changed by hand, and nobody needs that answer in order to create distinguishable milestones.

Copying needs attention. The copy constructor hands everything to the base class, which knows nothing of a level declared here, so without an extra assignment a copied key milestone would report Standard. I copy the level there and do not reapply the look, because reapplying would undo any later resizing. Whether the base copy carries size, border width and font is probably so but has to be checked. Clone goes through the copy constructor, so it picks the level up too, though its comment about copying exactly what the base copies stops being true and needs rewording.

Tests should pin the one-argument constructor to its present size and border width, for both true and false, and check that it reports Standard. They should check 30 by 30 for Minor, border width 2 and a bold font of unchanged name and size for Key, and the exception for an undefined level. Finally, cloning a Key and a Minor milestone should preserve both the level and the look, which also settles the question about the base copy.

@@ -1,7 +1,8 @@
 /*
  * Sets up the default look of a milestone item: its label text, font, colours, a 50 by 50 size
- * with symbol scale limits of 10 to 50, and the MilestoneShape triangle. It also lets the item be
- * copied, through the base-class copy constructor, and Clone returns such a copy.
+ * with symbol scale limits of 10 to 50, and the MilestoneShape triangle. A milestone can instead be
+ * created as minor (30 by 30) or key (wider border, bold label). It also lets the item be copied,
+ * importance included, through the base-class copy constructor, and Clone returns such a copy.
  */
 using System;
 using System.Drawing;
@@ -12,10 +13,33 @@
 namespace TalraBex.Utils.DrawItems
 {
 	/// <summary>
+	/// How much weight a milestone carries, which decides how strongly it is drawn.
+	/// </summary>
+	public enum eMilestoneImportance
+	{
+		/// <summary>The default look.</summary>
+		Standard,
+		/// <summary>A smaller symbol.</summary>
+		Minor,
+		/// <summary>A wider symbol border and a bold label.</summary>
+		Key
+	}
+
+	/// <summary>
 	/// Represents a Milestone.
 	/// </summary>
 	public class MilestoneDetails : ItemDrawDetailsBase, ICloneable
 	{
+		private eMilestoneImportance mImportance;
+
+		/// <summary>
+		/// The importance this milestone was created with.
+		/// </summary>
+		public eMilestoneImportance Importance
+		{
+			get { return mImportance; }
+		}
+
 		//-----------------------------------
 		// CONSTRUCTORS
 		//-----------------------------------
@@ -23,7 +47,14 @@
 		/// <summary>
 		/// Default constructor.
 		/// </summary>
-		public MilestoneDetails(bool xiOnSlide)
+		public MilestoneDetails(bool xiOnSlide) : this(xiOnSlide, eMilestoneImportance.Standard)
+		{
+		}
+
+		/// <summary>
+		/// Creates a milestone whose look reflects its importance.
+		/// </summary>
+		public MilestoneDetails(bool xiOnSlide, eMilestoneImportance xiImportance)
 		{
 			
 			Trace.Trace.Write(eTraceLevel.Detailed, "+++ MilestoneDetails::MilestoneDetails()");
@@ -51,6 +82,27 @@
 			mMinSymbolScale = 10f;
 			mMaxSymbolScale = 50f;
 
+			// The values above are the standard look; override only what the importance changes.
+			mImportance = xiImportance;
+			switch (xiImportance)
+			{
+				case eMilestoneImportance.Standard:
+					break;
+				case eMilestoneImportance.Minor:
+					mBounds = new SizeF(30f, 30f);
+					break;
+				case eMilestoneImportance.Key:
+					// The symbol already starts at the maximum scale, so emphasise it without growing it.
+					mSymbolBorderWidth = 2f;
+					using (Font standardFont = mFont)
+					{
+						mFont = new Font(standardFont, FontStyle.Bold);
+					}
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("xiImportance");
+			}
+
 			// Set-up the draw shape.
 			mItemShape = ItemShapes.MilestoneShape;
 			
@@ -66,6 +118,7 @@
 		public MilestoneDetails(MilestoneDetails xiMilestoneDetails) : base(xiMilestoneDetails)
 		{
 			Trace.Trace.Write(eTraceLevel.Brief, "+++ MilestoneDetails::MilestoneDetails()");
+			mImportance = xiMilestoneDetails.mImportance;
 			Trace.Trace.Write(eTraceLevel.Brief, "--- MilestoneDetails::MilestoneDetails()");
 		}
 
@@ -76,8 +129,8 @@
 			Trace.Trace.Write(eTraceLevel.Brief, "+++ MilestoneDetails::Clone()");
 
 			Trace.Trace.Write(eTraceLevel.Brief, "--- MilestoneDetails::Clone()");
-			// Clone goes through the copy constructor, so it copies exactly what the base-class
-			// copy constructor copies.
+			// Clone goes through the copy constructor, so it copies what the base-class copy
+			// constructor copies, plus the importance.
 			return new MilestoneDetails(this);
 		}
 
